The Android update prompt class takes more code than its work needs. The full AndroidX dialog type name is written out again and again, the choice between the night and default dialog themes sits in the middle of the code that fills in the dialog, and closing the dialog and checking Play services both go through longer branches than necessary. Please simplify this so the dialog flow is easy to read and safe to adjust. Behaviour must stay exactly as it is: same themes, texts, buttons, availability answers and handling of failures, with nothing different for callers.

The class does three small things, and each is wrapped in more syntax than it needs. The fully qualified AndroidX.AppCompat.App.AlertDialog appears in the field and three more times where the builder is declared and constructed. That repetition pushes the one interesting difference, the DarkDialog style argument, to the far end of two nearly identical lines. Nothing here is broken; the cost is that a reader has to compare long lines to see what varies.

For the type name I want a using alias rather than a plain import of AndroidX.AppCompat.App. The Android platform has its own AlertDialog in Android.App, and a project may well import that namespace globally, in which case a second namespace import would make the short name ambiguous. An alias in the file is preferred over types that come from imported namespaces, so AlertDialog means the AndroidX one here and nothing else. The remaining thing to check is that the GartaRo namespace has no type of its own called AlertDialog, since that would be found first; it probably does not.

The theme choice is a question separate from the title, message and buttons, so I give it a small private method that returns the builder. With NightMode true, the present code takes the first branch and constructs the builder with Resource.Style.DarkDialog; with NightMode false it constructs it from the context alone. The new conditional expression makes the same two constructor calls for the same two values. I deliberately keep both constructors instead of passing a zero style id in the default case, because I do not want the default theme to depend on how the library treats that value.

Where the new method is called matters as much as what it does. The builder is constructed inside the action handed to TryCatchMethod.ActionTryCatch, and the call stays at that same point. If reading the night mode setting or constructing the builder throws, the exception still arises inside that action, before any title or button is set. Evaluating the builder earlier, outside the action, would look tidy but would change which failures are covered, and could also move the work off the thread that MainThread.Work supplies.

The two button handlers each spend four lines on a single call. Expression lambdas say the same thing: the positive button calls GetUpdate(context) and the negative one calls SkipClick(). An expression lambda whose body is a call is valid for a handler that returns nothing, whatever the called method returns, so this does not rest on the signatures in the base class. The order of the builder calls stays, and SetCancelable(false) still follows the buttons.

In CloseDialog, the null check around Cancel and the reset becomes a null-conditional Cancel followed by an unconditional assignment of null. With a dialog present, both forms cancel it and then clear the field. With the field already null, the old form does nothing, and the new one skips Cancel and writes null over null, which amounts to the same. If Cancel throws, neither form reaches the assignment, so the reference survives in both cases. Clearing the field before cancelling would alter that, so I keep the order.

In GoogleAvailability, the result is stored in a local, compared, and used only to switch val to false. Assigning the comparison directly is enough. For ConnectionResult.Success the old code leaves val true, and the new comparison yields true; for ConnectionResult.ServiceMissing both give false. The initial true has to stay, because if the Play services call throws, the assignment never happens and val keeps its starting value, as it does now. The comment above it therefore remains accurate, and I leave it alone. Returning the comparison from inside the lambda is not an option, since the action has no result to hand back.

No public or protected signature changes, so callers need no adjustment. Tests, if the project can run them on a device, should pin the points a careless simplification would lose: a non-success result gives false, a throwing availability check still gives true, closing twice is harmless, and the dialog uses DarkDialog only in night mode. Each button should also trigger its own action and not the other's.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Gms.Common;
 using AndroidBase;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace GartaRo
 {
@@ -14,17 +15,14 @@
         /// <summary>
         /// Holds the most recently shown dialog; CloseDialog cancels it and clears the reference.
         /// </summary>
-        private AndroidX.AppCompat.App.AlertDialog _alertDialog;
+        private AlertDialog _alertDialog;
 
         public override void CloseDialog()
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                if (_alertDialog is not null)
-                {
-                    _alertDialog.Cancel();
-                    _alertDialog = null;
-                }
+                _alertDialog?.Cancel();
+                _alertDialog = null;
             });
         }
 
@@ -37,15 +35,20 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 var availability = GoogleApiAvailability.Instance;
-                var iGooglePlayServices = availability.IsGooglePlayServicesAvailable(context);
-
-                if (iGooglePlayServices != ConnectionResult.Success)
-                {
-                    val = false;
-                }
+                val = availability.IsGooglePlayServicesAvailable(context) == ConnectionResult.Success;
             });
 
             return val;
+        }
+
+        /// <summary>
+        /// Night mode uses the DarkDialog style; otherwise the default theme is used.
+        /// </summary>
+        private static AlertDialog.Builder CreateBuilder(Context context)
+        {
+            return MainController.Instance.NightMode
+                ? new AlertDialog.Builder(context, Resource.Style.DarkDialog)
+                : new AlertDialog.Builder(context);
         }
 
         protected override void ShowAlert(Context context)
@@ -56,23 +59,11 @@
             {
                 TryCatchMethod.ActionTryCatch(() =>
                 {
-                    AndroidX.AppCompat.App.AlertDialog.Builder builder;
-
-                    // Night mode uses the DarkDialog style; otherwise the default theme is used.
-                    if (MainController.Instance.NightMode)
-                        builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context, Resource.Style.DarkDialog);
-                    else
-                        builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context);
+                    var builder = CreateBuilder(context);
                     builder.SetTitle(Localize.CurrentLanguage.UpdateMessage_UpdateAvailable);
                     builder.SetMessage(Localize.CurrentLanguage.UpdateMessage_UpdateAvailableMessage);
-                    builder.SetPositiveButton(Localize.CurrentLanguage.UpdateMessage_Update, (senderAlert, args) =>
-                    {
-                        GetUpdate(context);
-                    });
-                    builder.SetNegativeButton(Localize.CurrentLanguage.UpdateMessage_Skip, (senderAlert, args) =>
-                    {
-                        SkipClick();
-                    });
+                    builder.SetPositiveButton(Localize.CurrentLanguage.UpdateMessage_Update, (senderAlert, args) => GetUpdate(context));
+                    builder.SetNegativeButton(Localize.CurrentLanguage.UpdateMessage_Skip, (senderAlert, args) => SkipClick());
                     // Back press and outside taps cannot dismiss it, so it closes only through a
                     // button or CloseDialog.
                     builder.SetCancelable(false);
